When CopyFileAsync overwrites an existing file and the copy breaks off partway, for instance because the source drive vanishes or the disk fills up, the old file is already gone and a truncated one sits under its name. A new destination is left half written in the same way. The method returns false, yet the damage remains. A failed copy should leave an existing destination as it was, and leave nothing under a new name. Successful copies and currently refused ones should keep their results. Extra free space in the destination folder during the copy is acceptable.

The present body of CopyFileAsync waits for access to the destination, opens the source with File.OpenRead, opens the destination with File.Create and streams one into the other. File.Create truncates an existing file the moment it succeeds. From then on the old content is gone, whatever happens in CopyToAsync. The catch block logs a warning and the method returns false, but nothing undoes the truncation or removes what was written.

So false means two different things today. If the source is missing, OpenRead throws before File.Create runs and the destination is untouched. If the read or write fails later, the destination is a fragment. A caller who sees false cannot tell these apart, and a fragment under the right name is easily taken for a good file afterwards.

Take a destination of 5,000 bytes and a source of 8,000,000 bytes whose drive disappears after 3,000,000 bytes have been read. Under the present lines the 5,000 bytes are lost at File.Create, the destination ends up with some part of those 3,000,000 bytes, and the result is false. Under the new lines the partial data goes into a separate file, that file is deleted, the destination still holds its 5,000 bytes, and the result is still false. If the destination did not exist before, today a fragment appears under its name; afterwards nothing does.

The way to get there is to write the complete content under a temporary name and give it the real name only at the end. The temporary file has to live in the same folder as the destination. The class can hand out a path in a general temp directory, but that may be on another volume, where the final step would be a second byte copy with the same weakness. Within one folder it is a rename.

The obvious alternative is to keep File.Create and delete the destination in the catch block. That removes the fragment but also finishes off the old file, so it solves only the new-name half. Backing the old file up first and restoring it on failure needs a second full copy and a restore that can itself fail. Staging the new content leaves the old file alone until there is something complete to replace it with.

Dropping File.Create also drops refusals that callers get today. Copying a file onto itself currently fails, because the source is open with read sharing only and File.Create asks for write access. A read-only destination fails as well. With staging alone, a self-copy could suddenly return true, and on some platforms a rename would walk straight over a read-only file. I therefore keep the source open throughout and, when the destination exists, open it once with FileMode.Open, read-write access and FileShare.None before copying anything. That raises the same sharing and permission conflicts without truncating. The one difference I know of is a hidden file on Windows, which File.Create rejects and a plain open accepts; letting that copy succeed seems harmless.

Links need a little care too. File.Create follows a symbolic link and writes to the file behind it, whereas a rename would replace the link itself. So for an existing destination I resolve the final link target first and stage beside that. The path is made full beforehand, which gives a reliable folder even when the caller passes a bare file name.

For the last step on an existing file I prefer File.Replace, because on Windows it carries over the creation time and permissions of the file being replaced, as truncating in place does. It is not supported equally well on every file system, and a rare failure can leave the target name vacant. In both cases the staged copy is complete, so an IOException from it falls through to File.Move with overwrite, which is also the route for a new destination. That fallback does not carry the old metadata over, but it is better than failing a copy that works today. If that move fails too after the name has been vacated, the old file is lost; I accept this very narrow case.

Cleanup belongs with the code that knows the temporary name, so the staging helper catches, deletes and rethrows, and the existing catch in CopyFileAsync keeps doing the reporting. The original exception must stay the one that is logged, so the deletion must not throw. It checks that the file exists, because a missing destination folder means it was never created and File.Delete would complain about the folder. If deletion fails, it writes its own warning in the same form as the existing one, since a leftover on disk is worth knowing about.

The temporary name is a fresh GUID plus a fixed extension. I do not append to the destination's own name, since a long name could then exceed the file system's limit. FileMode.CreateNew ensures that nothing already there is overwritten. Two copies to the same destination use different temporary files, so neither can write into the other's data.

There are costs. While an overwrite runs, the old and the new content both take up space, so a nearly full disk that could hold only one of them now yields false, with the old file intact. The account also needs the right to create files in the folder, not just to modify the existing one. Anything that lists the folder during a copy may see the temporary file, and a process killed midway leaves it behind, though the destination is then still sound. I do not force data to the physical disk before the rename, so sudden power loss is not covered.

The signature has to stay, because the class implements IFileService and callers probably go through that interface. The access wait keeps its arguments and still comes first, so the branch that informs the user is reached in the same cases. The existing warning text is unchanged. Several comments stop being true, though: the one tying the check to File.Create, the one on truncation, and the closing remark about when true is returned. The file's header should mention the staging too.

Tests should use real files in a scratch folder. A plain copy to a new name and an overwrite of a longer file by a shorter one should both return true with exact content and no leftover. A missing source, a missing destination folder and a self-copy should all return false, with every existing file unchanged. A read-only destination should return false and keep its bytes.

The central case needs a failure in the middle of the stream. The staging helper takes a Stream rather than a path, so a stream that throws after a few reads can drive it if the test project can reach private members. Otherwise a small volume that fills up does the job. Either way the assertions are the same: the old bytes are still there, and the folder holds no additional file.

@@ -3,7 +3,9 @@
  * copying, deleting, sizing and naming, ImportHelper for temporary paths, ZipHelper for archives,
  * and System.IO for existence checks. The class holds no state of its own, so its methods can be
  * called in any order. Only CopyFileAsync adds logic of its own, combining an access wait, a
- * stream copy, warning logs and a user dialog.
+ * staged stream copy, warning logs and a user dialog. The copy is written to a staging file next
+ * to the destination and takes the destination's name only when it is complete, so a failed copy
+ * does not damage a file that was already there.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
 /// </summary>
 public class FileService : IFileService
 {
+    /// <summary>
+    /// Extension of the file that holds the content of a copy until it is complete.
+    /// </summary>
+    private const string StagingFileExtension = ".partial";
+
     /// <inheritdoc /> 
     public async Task WriteToTextFileAsync(string filePath, string contents)
     {
@@ -65,25 +72,24 @@
     /// <inheritdoc /> 
     public async Task<bool> CopyFileAsync(string source, string destination)
     {
-        // The destination is checked before File.Create needs write access to it, and the wait
-        // result is used as a boolean; enforceFileExists is false, so the destination need not
-        // exist yet.
+        // The access wait runs before anything is written, and its result is used as a boolean;
+        // enforceFileExists is false, so the destination need not exist yet.
         if (WaitForFileAccess(destination, false, null, FileAccess.ReadWrite, true))
         {
-            // File.Create creates or truncates the destination, and both streams are disposed when
-            // the try block ends, whether the copy completes or throws.
+            // The source stays open until the try block ends, so copying a file onto itself is
+            // refused. The destination is replaced only once all of the content has been staged.
             try
             {
                 using FileStream streamSource = File.OpenRead(source);
-                using FileStream streamDestination = File.Create(destination);
-                await streamSource.CopyToAsync(streamDestination);
+                string target = PrepareCopyTarget(destination);
+                await CopyThroughStagingFileAsync(streamSource, target);
                 return true;
             }
             catch (Exception e)
             {
                 // Any failure, such as a missing source or a read error, is only logged as a
-                // warning; control then falls through to return false, and no dialog is shown on
-                // this path.
+                // warning; the staging file has been cleaned up by then. Control falls through to
+                // return false, and no dialog is shown on this path.
                 Log.Warning("Unable to copy file -\"{0}\" to \"{1}\" with error {2}", source, destination, e);
             }
         }
@@ -96,7 +102,7 @@
         }
 
         // Reached after a caught exception or a failed access wait; true is returned only after
-        // the stream copy has completed.
+        // the complete copy has taken the destination's name.
         return false;
     }
 
@@ -149,4 +155,85 @@
     {
         ZipHelper.ZipFolder(sourceDirectoryName, destinationArchiveFileName);
     }
+
+    /// <summary>
+    /// Returns the full path of the file that a copy to <paramref name="destination"/> has to
+    /// replace, and throws if that file exists but cannot be written.
+    /// </summary>
+    private static string PrepareCopyTarget(string destination)
+    {
+        string target = Path.GetFullPath(destination);
+        if (!File.Exists(target))
+        {
+            return target;
+        }
+
+        // Write to the file behind a link instead of replacing the link itself.
+        target = File.ResolveLinkTarget(target, true)?.FullName ?? target;
+
+        // Opening without truncating reports a locked or read-only file while it is still intact.
+        using FileStream accessCheck = File.Open(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        return target;
+    }
+
+    /// <summary>
+    /// Writes the stream to a staging file in the folder of <paramref name="target"/> and then
+    /// gives it the name of the target. The staging file is removed if any step fails.
+    /// </summary>
+    private static async Task CopyThroughStagingFileAsync(Stream streamSource, string target)
+    {
+        // The same folder means the same volume, so the last step is a rename and not a copy.
+        string stagingFile = Path.Combine(Path.GetDirectoryName(target)!,
+            Guid.NewGuid().ToString("N") + StagingFileExtension);
+        try
+        {
+            using (FileStream streamStaging = new FileStream(stagingFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await streamSource.CopyToAsync(streamStaging);
+            }
+
+            MoveIntoPlace(stagingFile, target);
+        }
+        catch
+        {
+            DeleteStagingFile(stagingFile, target);
+            throw;
+        }
+    }
+
+    private static void MoveIntoPlace(string stagingFile, string target)
+    {
+        if (File.Exists(target))
+        {
+            try
+            {
+                // On Windows this keeps the creation time and permissions of the replaced file.
+                File.Replace(stagingFile, target, null);
+                return;
+            }
+            catch (IOException)
+            {
+                // Not every file system supports replacing; the staged copy is complete, so the
+                // overwriting move below can still finish the job.
+            }
+        }
+
+        File.Move(stagingFile, target, true);
+    }
+
+    private static void DeleteStagingFile(string stagingFile, string target)
+    {
+        try
+        {
+            if (File.Exists(stagingFile))
+            {
+                File.Delete(stagingFile);
+            }
+        }
+        catch (Exception e)
+        {
+            // Only logged, so that the error that stopped the copy is the one that is rethrown.
+            Log.Warning("Unable to delete file -\"{0}\" left by the copy to \"{1}\" with error {2}", stagingFile, target, e);
+        }
+    }
 }
